The sequence unifier keeps its last result after a call has finished. If the first tree is of a kind that produces no result, UnifySeq hands back the tree from an earlier, unrelated call, and nothing shows that it is wrong. The leftover tree also stays referenced for as long as the unifier lives.

Each UnifySeq call should own its operand and its outcome, including when calls nest or throw. A call that yields no outcome should fail with an InvalidOperationException naming the first tree's type. A null outcome is still returned as null, and all other results stay as they are.

UnifySeq works by dispatch. It parks the sequence operand in the field second, calls Accept on the first tree, and relies on the matching Visit overload to write the field result. Once Accept is back, it returns whatever result holds. Accept passes only the first tree along, so some state on the instance is unavoidable. What matters is how long that state lives and which call it belongs to.

The two fields are treated differently today. The operand is saved in a local and put back in a finally block, so a nested call on the same instance cannot disturb the outer one. The result gets no such care, and its own comment says it is not restored when a call ends. It is set to null in the constructor, and nothing in UnifySeq resets it before the dispatch or clears it after the read.

That is the cause of the problem. The line that returns result assumes that the Accept just finished wrote it. If no overload writes for a given node kind, the method cannot tell, and it returns the previous value. Whether such a kind exists today depends on the base visitor: if its Visit methods are abstract, every kind must be covered, but if any has an empty body, a new kind would probably slip through without a compile error. That still has to be checked, but UnifySeq should not depend on the answer.

A concrete pair of inputs shows it. Say the first call gets an IlrSEQIfTest and a sequence S1, and the helper gives back a tree U1. result is U1 and U1 is returned, which is right. The second call gets a first tree of a kind for which nothing is written, with a sequence S2. Accept returns, result is still U1, and the caller receives a tree built from a different test and from S1. On a fresh instance the same second call would return null, so the answer depends on history.

Under the new lines the first call creates a CallState holding S1, the overload stores U1 in it, and U1 is returned as before. The second call creates its own CallState holding S2. Nothing is stored there, Produced is false, and the call throws an InvalidOperationException whose message ends with the full type name of the first tree. It does so on a fresh instance and on a used one alike.

I prefer an exception to returning null. The main unifier returns what UnifySeq gives it straight to its own caller, so a null would travel on and surface far from its cause, if it surfaced at all. A helper may also return null on purpose, and the two situations must not look the same. That is why the state carries a separate flag: the Result setter marks the call as produced even when the value is null, and such a null is still returned exactly as it is now.

The smallest alternative is to set result to null just before Accept. That removes the stale answer, but it leaves an intended null and a missing write indistinguishable, and the last tree would still hang on the field after the call. Extending the present save-and-restore pattern is another way, but then the operand, the result and the flag each need their own local and their own line in the finally block. Forgetting one brings back the present imbalance. With a single object per call there is one reference to swap and one to put back.

Nesting is where I want to be most careful. Today a nested call does overwrite result, and the outer call is right only because its overload assigns after its helper returns. With the new state the inner call writes into its own object and the outer object is untouched. When the helper returns, the finally block of the inner call has already made the outer state current again, so the outer overload's assignment lands in the outer object. The setter looks up current when it runs, after the right-hand side has been evaluated, so this order holds.

The exception path follows the same rule. If a nested unification throws, its finally block restores the outer state, just as second is restored now, and any partial result goes away with the inner object. A null first tree still fails at first.Accept(this), and the state is put back there too. The check for a missing result sits after the finally block, so it never hides an exception raised during the dispatch, and the instance is already restored when it throws.

The Visit overloads read second and assign result by those names, as the header and field comments say. I keep both names as private properties over the current state, so every overload keeps its wording and its meaning. Lowercase properties are slightly unusual, but renaming would touch every overload to change nothing in what it does. Only UnifySeq, the constructor and the two properties deal with CallState directly.

The Visit overloads are public, so one could be reached outside UnifySeq. Today it would then see a null operand, because the constructor sets second to null and the finally block brings that back. I keep this by having the constructor install an idle CallState with a null operand instead of leaving current null. Then the properties need no null test, and a stray visit still reads null. What it writes stays in the idle state, where no later UnifySeq call can pick it up.

The lifetime improves as a consequence. The main unifier keeps its sequence unifier in a field, so today the last unified tree is reachable for as long as the main unifier is. Afterwards the instance refers only to the idle state once the outermost call ends, and the finished state goes with the local variables. The price is one small object per UnifySeq call, which I expect to matter little beside the trees that unification probably builds. Sharing one instance between threads is unsafe today and remains so.

Several comments have to move with the code. The header describes a second field and a result that is read afterwards, the private constructor's summary says that both fields start out null, and the note at the end of UnifySeq explains why nested writes happen to be harmless. All three would be false. The example about IlrSEQIfTest stays true, since result still receives that value. InvalidOperationException also needs the System namespace imported.

Tests should pin four things. A supported first tree gives the same result as today, on a new instance and on one used before. A first tree whose Accept triggers no write throws InvalidOperationException with its type name in the message, even straight after a successful call; a small stub tree should do for that, if the tree type can be derived from in a test. A helper result of null comes back as null and does not throw. Finally, when a nested call throws and the outer helper catches it, the outer call still sees its own sequence and returns its own tree.

@@ -1,11 +1,13 @@
 /*
  * Unifies an arbitrary first tree with a sequence tree by dispatching on the first tree's node
- * type. UnifySeq parks the sequence in the second field and calls Accept on the first tree. The
+ * type. UnifySeq opens a CallState holding the sequence and calls Accept on the first tree. The
  * matching Visit overload then writes result through one inherited helper: UnifySeqSeq for a
  * sequence, UnifyRandSeq for an IlrSEQRand, UnifyUnif for an IlrSEQUnif, and UnifyNotSeqNorRandSeq
- * for every other node kind handled here. UnifySeq returns result afterwards, so the Visit call
- * must come before the read.
+ * for every other node kind handled here. Operand and result belong to one call only: nested calls
+ * have their own state, nothing is kept once a call ends, and a call for which no overload wrote a
+ * result throws instead of returning the tree of an earlier call.
  */
+using System;
 using System.ComponentModel;
 
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree
@@ -19,20 +21,70 @@
 	public class IlrSEQSeqFirstUnifier : IlrSEQSeqOrRandUnifier
 	{
 		/// <summary>
-		/// Holds the sequence operand of the call in progress; the Visit overloads read it because
-		/// Accept hands over only the first tree.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private IlrSEQSeq second;
-		/// <summary>
-		/// Output slot that each Visit overload writes and UnifySeq reads right after Accept
-		/// returns; unlike second, it is not restored when a call ends.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private IlrSEQTree result;
-		
-		/// <summary>
-		/// Chains to the public constructor with no main unifier, so both fields start out null.
+		/// State of one UnifySeq call. Accept hands a Visit overload only the first tree, so the
+		/// sequence operand and the unified tree travel through this object.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private sealed class CallState
+		{
+			internal readonly IlrSEQSeq Second;
+			private IlrSEQTree result;
+			private bool produced;
+			
+			internal CallState(IlrSEQSeq second)
+			{
+				Second = second;
+				result = null;
+				produced = false;
+			}
+			
+			/// <summary>
+			/// True once a result has been stored, even if that result is null.
+			/// </summary>
+			internal bool Produced
+			{
+				get { return produced; }
+			}
+			
+			internal IlrSEQTree Result
+			{
+				get { return result; }
+				set
+				{
+					result = value;
+					produced = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// State of the innermost UnifySeq call in progress, or an idle state without operand when
+		/// there is none; never null after construction.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private CallState current;
+		
+		/// <summary>
+		/// Sequence operand of the innermost call, as the Visit overloads read it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrSEQSeq second
+		{
+			get { return current.Second; }
+		}
+		
+		/// <summary>
+		/// Output slot of the innermost call, as the Visit overloads write it. The state is looked
+		/// up after the assigned value is computed, when any nested call has already ended.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrSEQTree result
+		{
+			set { current.Result = value; }
+		}
+		
+		/// <summary>
+		/// Chains to the public constructor with no main unifier; only the idle state is set up.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrSEQSeqFirstUnifier():this((IlrSEQTreeUnifier) null)
@@ -42,31 +94,37 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrSEQSeqFirstUnifier(IlrSEQTreeUnifier mainUnifier):base (mainUnifier)
 		{
-			second = null;
-			result = null;
+			current = new CallState(null);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override IlrSEQTree UnifySeq(IlrSEQTree first, IlrSEQSeq second_0)
 		{
-			// Saving the previous operand and restoring it in finally lets a nested UnifySeq on
-			// this same instance leave the outer call's second intact, even when the nested call
-			// throws.
-			IlrSEQSeq saved = second;
+			// Each call works on its own state. Restoring the outer one in finally lets a nested
+			// UnifySeq on this same instance leave the outer call's operand and result intact,
+			// even when the nested call throws.
+			CallState outer = current;
+			CallState call = new CallState(second_0);
+			current = call;
 			try
 			{
-				second = second_0;
 				// Dispatches on first's runtime type; for example, an IlrSEQIfTest lands in
 				// Visit(IlrSEQIfTest), and result becomes UnifyNotSeqNorRandSeq(first, second).
 				first.Accept(this);
 			}
 			finally
 			{
-				second = saved;
-			}
-			// Nested calls also write result, but the outer Visit assigns its own value after its
-			// helper returns, so the value read here belongs to this call.
-			return result;
+				current = outer;
+			}
+			// A helper may store null, so the flag and not the value tells whether any Visit
+			// overload took charge of this kind of first tree.
+			if (!call.Produced)
+			{
+				throw new InvalidOperationException(
+					"No unification with a sequence is defined for a first tree of type "
+					+ first.GetType().FullName);
+			}
+			return call.Result;
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
